Switching character is only possible by clicking the avatar buttons in the HUD. On keyboard builds that is slow and breaks the flow of play. The game controller already has a spot in its per-frame update where it checks that switching is allowed and the character is idle, but nothing happens there. Players should be able to pick a character with the number keys 1–5, or step to the next or previous one with two configurable keys. Empty character slots should be skipped. The option should be something a designer can turn off per level.

Update already tests `canChangeHero && IsIdle() && !internalblock` once per frame, but the body of that `if` is empty. The only way to switch is the HUD, which calls `ChangePlayer(i, false, true)` from its avatar buttons. Those three conditions are exactly the ones that should gate a keyboard switch. `canChangeHero` is the same flag the HUD checks. `internalblock` is set by `InternalChangeBlock`, which pop-up cuts call and which Update itself calls once `endLevel` is true. So the natural home for keyboard input is that empty block, and it needs no new gating of its own.

Inside the block I also check `!killroutine && !inPopCut`. During the four-second death sequence the sprite is faded out and control is taken away. A switch there would reactivate and resize a different character mid-respawn, which is wrong even if the player happens to report idle. `inPopCut` is set both by pop-up triggers and by `KillPlayer`, so checking it is cheap insurance. A new public `keyboardChangeHero` flag, defaulting to true, sits on top of all of this so a level can opt out in the inspector without touching `canChangeHero`, which the HUD also reads.

For direct selection I loop k from 0 to 4 and test `Input.GetKeyDown((KeyCode)((int)KeyCode.Alpha1 + k))`. Alpha1 through Alpha5 are consecutive in the KeyCode enum, so key 1 maps to slot 0 and key 3 to slot 2. I call `ChangePlayer(k, false, true)`, the same arguments the HUD uses. That way the switch behaves identically: `changedHero` is set for the rest of the frame so pop-up triggers see it, the particles and `chargeHeroSfx` play because `force` is false, and the stats and collision height are copied over. Pressing the key of the character already active hits the early return in `ChangePlayer` (`no == selectedPlayer && !force`), so nothing flickers or replays sound.

`ChangePlayer` dereferences `pluszakiGO[no]` without a check, so a number key for an empty slot must not reach it. I add a small public `IsHeroAvailable(int no)` next to `GetActivePlayer`. It returns true only when `no` is within both `pluszakiGO` and `stats` and the slot is non-null. I deliberately do not put a guard inside `ChangePlayer` itself. The HUD call path and `Awake` rely on its current behaviour, and this feature only needs to avoid feeding it bad indices.

For stepping, I add `CycleHero(int step)` after `ChangePlayer`. It starts at `selectedPlayer` and walks `step` slots at a time, wrapping with `((no + step) % count + count) % count` so negative steps wrap correctly in C#. It stops at the first available slot and visits at most `count - 1` others, so it never selects the current hero and never loops forever. If every other slot is empty it does nothing. Two public `KeyCode` fields, `nextHeroKey` (E) and `prevHeroKey` (Q), drive it. They are fields rather than hard-coded so a designer can remap them if those keys clash with other bindings.

With five filled slots and `selectedPlayer` at 4, pressing E today does nothing. With the new code it computes (4 + 1) % 5 = 0 and switches to character 0. With `selectedPlayer` at 0, pressing Q gives ((0 − 1) % 5 + 5) % 5 = (−1 + 5) % 5 = 4. If slot 4 is null the walk continues to 3. Pressing 3 while on character 0 switches to slot 2, the character that `ChangePlayer` always leaves with jumping disabled. Again, that is exactly what the HUD button for slot 2 would do.

Only one switch should happen per frame. If a number key and the cycle key are both pressed in the same frame, a double switch would spawn two particle effects and play the sound twice. I keep a local `switched` flag: the number-key loop breaks on its first hit, and the cycle keys are only read when nothing was switched. Between the cycle keys, next takes precedence over previous.

Order within Update matters a little. The hero block runs after the kill countdown and before the godmode alpha block. After a switch, `selectedPlayer` already points at the new character, and the godmode or opaque branch immediately sets its alpha in the same frame. The old character is deactivated by `ChangePlayer` and may keep a partial alpha. When it is selected again, that same branch rewrites the alpha on its first frame, so nothing stays half-transparent. `GetKeyDown` is only true in the frame of the press, so a press made while the character is moving is simply dropped rather than queued. That matches how a click on a HUD button during movement is probably treated, since the HUD also gates on `canChangeHero` and, likely, idleness.

Beyond the Update block and the five new members, the class header comment gains a sentence saying Update also handles keyboard switching. No existing public member changes signature or default. `ChangePlayer`, `GetActivePlayer`, `canChangeHero` and `changedHero` keep their meaning for the HUD, goodie and pop-up callers.

A test should pin down several behaviours. Number keys map to slots 0–4, and a key for a null slot leaves `selectedPlayer` unchanged. The current hero's key produces no particles or sound. Next and previous wrap at both ends and skip null slots. With only one filled slot, cycling leaves the selection alone. Nothing switches while `killroutine`, `inPopCut`, `internalblock` or `!canChangeHero` holds, or while `keyboardChangeHero` is false. A switch made by keyboard sets `changedHero` just as a HUD click does.

@@ -6,6 +6,8 @@
  * its CharacterController. HurtPlayer, KillPlayer, GodOn and SlowDownPlayer only set flags and
  * timers; Update counts them down every frame and applies their effects. playerGO, musicGO and
  * harddiff are static, so every instance shares them and they stay null or stale until Awake runs.
+ * Update also lets the keyboard switch character while the character is idle and switching is
+ * allowed.
  */
 using UnityEngine;
 using System;
@@ -58,6 +60,14 @@
 	/// </summary>
 	public int health = 5;
 	public bool canChangeHero = true;
+	/// <summary>
+	/// When true, the number keys 1–5 pick a character directly and nextHeroKey / prevHeroKey
+	/// step through the available ones. Only honoured while canChangeHero is set, the character
+	/// is idle, switching is not blocked and no death or pop-up cut is running.
+	/// </summary>
+	public bool keyboardChangeHero = true;
+	public KeyCode nextHeroKey = KeyCode.E;
+	public KeyCode prevHeroKey = KeyCode.Q;
 	public bool showScore = true;
 	public string score;
 	public float score_target;
@@ -171,6 +181,15 @@
 			return selectedPlayer;
 	}
 	
+	/// <summary>
+	/// True when no indexes both pluszakiGO and stats and that slot holds a character.
+	/// </summary>
+	public virtual bool  IsHeroAvailable ( int no   )   {
+			if (no < 0 || no >= pluszakiGO.Length || no >= stats.Length)
+				return false;
+			return pluszakiGO [no] != null;
+	}
+	
 	public virtual void  AddScore ( int amount   )   {
 			// Each point takes 0.1 off the timer: AddScore(30) calls DecTimer(3).
 			timer.DecTimer (amount * 0.100f);
@@ -210,6 +229,28 @@
 
 		if (canChangeHero && ((PlayerController)playerGO.GetComponent(typeof(PlayerController))).IsIdle() && !internalblock)
 		{
+			// Keyboard switching is ignored while dying or during a pop-up cut; at most one
+			// switch happens per frame.
+			if (keyboardChangeHero && !killroutine && !inPopCut)
+			{
+				bool switched = false;
+				for (int k = 0; k < 5; k++)
+				{
+					if (Input.GetKeyDown ((KeyCode)((int)KeyCode.Alpha1 + k)) && IsHeroAvailable (k))
+					{
+						ChangePlayer (k, false, true);
+						switched = true;
+						break;
+					}
+				}
+				if (!switched)
+				{
+					if (Input.GetKeyDown (nextHeroKey))
+						CycleHero (1);
+					else if (Input.GetKeyDown (prevHeroKey))
+						CycleHero (-1);
+				}
+			}
 		}
 		
 		if (godmode)
@@ -404,6 +445,26 @@
 		SetCollisionHeight (1);
 	}
 	
+	/// <summary>
+	/// Switches to the next (step 1) or previous (step -1) character as a user switch, wrapping
+	/// around and skipping empty slots. Does nothing when no other character is available.
+	/// </summary>
+	public virtual void  CycleHero ( int step   )   {
+			int count = pluszakiGO.Length;
+			if (count == 0)
+				return;
+			int no = selectedPlayer;
+			for (int i = 1; i < count; i++)
+			{
+				no = ((no + step) % count + count) % count;
+				if (IsHeroAvailable (no))
+				{
+					ChangePlayer (no, false, true);
+					return;
+				}
+			}
+	}
+	
 	public virtual void  AddHealth ( int i   )   {
 
 			health += i;
